The notes page is handed a lock with the annotation it shows, but does not look after it properly. Leaving the page, coming back to it and leaving again unlocks the same lock twice, by which time someone else may rely on it. In other cases the lock is never released: when the view fails while the page is being left, when the controller is disposed while the page is open, or when a new entry replaces a lock still held. Each lock handed over should be released exactly once in all these cases. What the page shows on forward and back entries must stay as it is.

The notes page takes three values from its entry arguments: an annotation, a container and a lock. The first two are only things to show, but the lock is an obligation, because whoever hands it over expects the page to give it back. The present code treats all three the same way, as plain fields that get overwritten or left alone, and that is the root of the trouble.

The clearest fault is in the exit handler. It tells the view, then calls Unlock if lockObject is set, and leaves the field set. The entry handler clears or replaces the field for typed arguments and for plain forward entries, but a plain back entry touches nothing. So a lock that was already given back is still sitting in lockObject when the page is left for the second time.

With values: the page is entered with annotation A, container C and lock L, and then left. Unlock runs on L. A plain entry with BackPage true follows, so A, C and L all stay in place. The page is left again and Unlock runs on L once more. Whether that second call is harmless depends on the lock implementation, which I would have to check, but if L has been taken again by then, the page probably releases something it no longer has any claim to.

The opposite fault exists as well. If the view throws from OnExit, the lines below it never run and L stays locked. Cleanup has the same gap: it detaches ExitNotesPage, so if the page is open at that moment, nothing is left that would unlock L. This is not far-fetched, because the application controller does dispose its notes page controller and builds a new one.

The third gap is in the entry handler. Typed arguments overwrite lockObject without looking at what was there, and a plain forward entry sets it to null in the same way. If an exit has already happened, that is fine. If the page is entered again with no exit in between, the reference to a lock that is still held is simply lost. I don't know whether page navigation ever does this, and it is probably rare, but the handler should not rely on it.

What I want is one rule: from entry on the page owns the lock, and a non-null lockObject means it is still owed an Unlock. Once the field carries that meaning, the exit, replacement and disposal cases all follow from it. I prefer this to a separate boolean recording whether the lock was released, since a flag and a reference can drift apart, while a reference that is cleared on release cannot.

Releasing therefore goes into one small private method, ReleaseNotesLock. It copies the field to a local, sets the field to null, and only then calls Unlock. Clearing first matters in two situations: if Unlock leads back into the page somehow, the second pass finds nothing to do, and if Unlock throws, a later exit or disposal does not call it again. The price is that a failed Unlock is not retried, which I accept, because the exception still reaches the caller and a blind second attempt is the very behaviour I am getting rid of.

The exit handler keeps its order, with the view first and the lock second, so the view still works under the lock while it is being told to leave. Wrapping the view call in try with the release in finally covers the failing view. I don't catch anything: the exception from OnExit continues as it does now, unless Unlock itself throws as well, in which case that later exception takes its place.

For entry I route both the typed and the plain forward case through a second private method, TakeOverEntryValues. It stores the new annotation, container and lock first and unlocks the previous one afterwards. The order is deliberate. If the old lock were released first and that call threw, the incoming lock would never be stored, and the page would lose track of it. The comparison with the incoming lock is needed too: if the same L is handed over again while it is still held, unlocking it would leave the page believing in a lock it had just given up.

Taking two locks as an example, suppose the page is entered with L1 and then with L2 before any exit, and is then left. Today L1 never gets its Unlock and L2 gets one. With the new lines L1 is unlocked during the second entry and L2 on exit, one call each. Entering twice with L1 and leaving once gives a single call on L1, made at exit.

Back entries need some care in how I describe them. A plain back entry still keeps the annotation and the container, so the page shows what it showed before. After an exit, though, there is no lock behind it, and that is already true today, since L has been unlocked by then and only the stale reference suggests otherwise. Obtaining a fresh lock for such an entry would be a separate piece of work, as the page is only ever given locks and has no means here of requesting one.

There is one case I leave alone knowingly. If navigation ever replayed the original typed arguments on a back entry, their lock would be taken over as a new one and unlocked again at the next exit. Back entries probably arrive with plain arguments, given that the handler has a branch for exactly that, but it still has to be checked. I could blank the lock inside the arguments once it is taken, but the same object is passed on to the view's OnEnter right afterwards, and the view may read it. I also don't release when OnEnter throws, since the page may still be on screen then, and a later exit or disposal will return the lock.

Nothing changes for the callers in how they pass values. The annotation and profile controllers supply a lock together with the annotation, while the template view controller sets only a container, so null locks are ordinary input and both methods have to accept them quietly. The public fields of the arguments keep their names and types, and I only add a comment on lockObject saying who owns it afterwards, because a caller now has good reason to know that. The descriptions that say back entries keep everything have to be corrected as well.

Tests should use a fake lock that counts its Unlock calls. They should pin a count of one after enter, exit, back entry and exit; one after a view whose OnExit throws, with that exception still coming through; one after disposing an entered controller, and still one when the page was left before disposal. Two different locks on consecutive entries should each end at one, and the same lock on consecutive entries should stay at zero until the exit. A final check should confirm that a plain back entry still exposes the earlier annotation and container, and that a plain forward entry exposes null for both.

@@ -2,8 +2,9 @@
  * Reads a "Notes" XML block that only keeps a Type value, builds a single notes view, and drives
  * that view as the page is entered and left. On entry, NotesPageEnterArgs supply the annotation,
  * its container and a lock. Plain forward entries clear them, and back entries keep the previous
- * ones. On exit, the view is told first and then any held lock is released. BKXmlSerialize writes
- * the same block that ParseElement reads.
+ * annotation and container. The page owns the lock from entry on and unlocks it once: on exit
+ * after the view is told, when a later entry replaces it, or when the controller is disposed.
+ * BKXmlSerialize writes the same block that ParseElement reads.
  */
 using System;
 using PRIROLOR.Platform.Utility;
@@ -21,6 +22,11 @@
         /// </summary>
         public IPersistentDataAnnotation annotation;
         public IPersistentDataAnnotationContainer container;
+
+        /// <summary>
+        /// Lock that protects the annotation, or null. The page owns it after entry and unlocks it,
+        /// so the caller must not unlock it as well.
+        /// </summary>
         public IPersistentDataLock lockObject;
     }
     
@@ -33,6 +39,7 @@
         private IPersistentDataAnnotation annotation;
         public IPersistentDataAnnotationContainer container;
         private bool singlePageMode;
+        // Set only while the page still has to unlock it, null as soon as it is released.
         private IPersistentDataLock lockObject;
         
         public NotesPageController(IModel model, DynamicForm parent, BKXmlTextReader xmlReader)
@@ -72,6 +79,10 @@
                             // Clean up timers, events, and other stuff here...
                             Enter -= new EnterPageHandler(EnterNotesPage);
                             Exit -= new EventHandler(ExitNotesPage);
+
+                            // Without the exit handler nothing else would unlock a page that is
+                            // still entered.
+                            ReleaseNotesLock();
                         }
                     }
                 }
@@ -106,18 +117,16 @@
             form.ViewTabPanel.Visible = false;
             form.StatusPanel.Visible = false;
 
-            // Typed args always replace all three fields, even with nulls.
-            if (e is NotesPageEnterArgs)
-            {
-                annotation = ((NotesPageEnterArgs) e).annotation;
-                container = ((NotesPageEnterArgs) e).container;
-                lockObject = ((NotesPageEnterArgs) e).lockObject;
+            // Typed args always replace all three fields, even with nulls. A plain back entry keeps
+            // the annotation and container, but a lock released by an earlier exit stays gone.
+            NotesPageEnterArgs notesArgs = e as NotesPageEnterArgs;
+            if (notesArgs != null)
+            {
+                TakeOverEntryValues(notesArgs.annotation, notesArgs.container, notesArgs.lockObject);
             }
             else if (!e.BackPage)
             {
-                annotation = null;
-                container = null;
-                lockObject = null;
+                TakeOverEntryValues(null, null, null);
             }
             singlePageMode = e.SinglePageMode;
 
@@ -125,14 +134,56 @@
         }
 
 
+        /// <summary>
+        /// Makes the given values the current ones and unlocks a lock that they replace
+        /// </summary>
+        private void TakeOverEntryValues(IPersistentDataAnnotation entryAnnotation,
+            IPersistentDataAnnotationContainer entryContainer, IPersistentDataLock entryLock)
+        {
+            IPersistentDataLock previousLock = lockObject;
+
+            // The new values are stored first, so the new lock is not lost if unlocking the
+            // previous one throws.
+            annotation = entryAnnotation;
+            container = entryContainer;
+            lockObject = entryLock;
+
+            // The same lock handed over again is still needed and stays locked.
+            if (previousLock != null && previousLock != entryLock)
+            {
+                previousLock.Unlock();
+            }
+        }
+
+
+        /// <summary>
+        /// Unlocks the lock the page still holds, if there is one
+        /// </summary>
+        private void ReleaseNotesLock()
+        {
+            // The field is cleared before unlocking, so no later exit or dispose can unlock the
+            // same lock a second time.
+            IPersistentDataLock heldLock = lockObject;
+            lockObject = null;
+
+            if (heldLock != null)
+            {
+                heldLock.Unlock();
+            }
+        }
+
+
         private void ExitNotesPage(object sender, EventArgs e)
         {
-            ((ViewController)viewList[0]).OnExit();
-            // This releases the lock taken from the entry args. The field keeps its reference
-            // afterwards until the next forward entry clears or replaces it.
-            if (lockObject != null)
-            {
-                 lockObject.Unlock();
+            // The view is told while the lock is still held. The finally block releases the lock
+            // even if the view fails to exit.
+            try
+            {
+                ((ViewController)viewList[0]).OnExit();
+            }
+            finally
+            {
+                ReleaseNotesLock();
             }
         }
 
